GetCatSelDescForItemType can report a match for an item type that was not asked for. A blank item type is accepted as equal to an entry stored without an enum value, so the caller gets true along with that entry's cat, sel and description. The comparison also follows the current culture's rules, so two different enum values can count as equal, and the answer can vary between machines. A lookup should succeed only when the stored enum value is exactly the requested one, case included. A blank request should always be a miss with empty outputs.

GetCatSelDescForItemType walks the company's item types and stops at the first one where String.Compare(jewelryTempDoc.EnumValue, itemType) returns zero. It then copies Cat, Sel and PLDesc into the out parameters and returns true. If the loop runs out, or there is nothing to walk, all three outs become empty strings and it returns false. That shape is sound. What is wrong is the definition of "equal" that decides between the two endings.

The two-argument String.Compare is a linguistic comparison under the current thread's culture. It answers a sorting question: whether two strings rank the same for a reader of that language. An enum value is not text for a reader. It is an identifier, and the only sensible question is whether it is the same sequence of characters. Asking the first question where the second is meant lets distinct identifiers collapse into one, and it makes the result depend on regional settings that have nothing to do with the data.

A concrete case is a stored EnumValue of "RING" followed by a soft hyphen (U+00AD), the sort of invisible character that arrives when text is pasted into XML. Linguistic comparison ignores that character, so a request for "RING" gets zero from the present line and the method returns true with that entry's fields. If a clean "RING" entry sits further down, it is never reached, because the first match wins. Under an ordinal comparison the first entry has five characters against four, it is passed over, and the clean entry is the one that answers.

The second hole is the blank request. Suppose an item type has an empty EnumValue and a Cat of "A1", and the caller passes an empty itemType. String.Compare on two empty strings is zero, so today the method returns true with "A1" in cat. Null against null also compares as zero, so a null request can hit the same way if EnumValue reads as null for a missing attribute, which I infer is possible but have not confirmed. Either way the caller is told that an item type was found when none was named.

That matters because the return value is the only reliable signal here. The comment above the miss path already says that only the false return separates a miss from a match whose fields are empty. A true that stands for an accidental match undermines exactly that. I know that the enclosing data document hands this result and these outs straight back to its own caller, so nothing at that level filters out a wrong answer.

For the comparison I use String.Equals with StringComparison.Ordinal. String.CompareOrdinal against zero would give the same answer, but the question is equality, not order, and naming the comparison kind at the call makes the intent hard to miss. Both are in System, which is all this needs. The static form also copes with a null EnumValue without a separate check: it is simply not equal to a non-null request.

I considered an invariant-culture comparison, which would remove the dependence on regional settings. It is still linguistic, though, so the soft hyphen case would go on matching. I also considered ignoring case, and decided against it. The present comparison tells "Ring" and "RING" apart, and loosening that would introduce new matches, which is the opposite of what is wanted. Ordinal keeps case significant and only ever narrows the set of pairs that count as equal.

Ordinal comparison alone does not settle the blank request, since two empty strings are ordinally equal as well. That needs its own rule, so an empty or null itemType ends the search before it starts and yields a miss. I test with IsNullOrEmpty and not for whitespace: a request consisting of spaces is odd, but it can only match an entry holding exactly the same spaces, and that is consistent with the exact rule. Trimming either side would be another kind of guessing about identifiers.

Two conditions inside the existing loop would be the smallest way to do this. I prefer to move the search into a private FindItemType that returns the matching doc or null. The decision about what counts as a match then sits in one place, with its blank check and its comparison side by side, while the public method is left with reporting the result: fill the outs from the doc, or set them to empty strings. The walk itself keeps the same GetFirst and GetNext calls in the same order, so among several entries with the same enum value the first still wins.

One detail of the walk deserves care. GetNext takes the scratch doc and writes its successor back into the same variable, and what it leaves there once the children run out is not something I want to depend on. So the helper returns null explicitly after the loop and never hands back the variable at that point. A small side effect also shifts: a blank request no longer touches JewelryItems, so it no longer causes that wrapper to be created. A non-blank request reads it as before.

The signature and the empty-string outs on a miss stay as they are, so existing calls compile and ordinary lookups with clean enum values get the same answer. Some callers will notice a difference: a blank item type now always returns false, and a request that matched only through linguistic equivalence now misses. The comments that describe the match as culture-sensitive have to change too. The enclosing document also picks the company by name with a two-argument String.Compare; that is a separate decision about names, and I leave it alone.

Tests should pin the rule from both sides. An entry with enum value "RING" is found for "RING" and missed for "Ring". An entry carrying the soft hyphen is missed for "RING", and a clean one placed after it is returned instead. With an entry whose enum value is empty and whose Cat is "A1", both an empty and a null request return false and leave three empty strings. Two entries sharing an enum value still give the first one's fields. Running the soft hyphen case under two different thread cultures would show that the setting no longer plays a part.

@@ -5,7 +5,8 @@
  * Each collection property creates its wrapper on the first get or set, with this doc as parent,
  * and caches it in a private field. DestroySubElements clears every cache so the next access
  * builds a new wrapper. GetCatSelDescForItemType searches the item type collection and returns the
- * cat, sel and description of one item type.
+ * cat, sel and description of one item type. The enum value must match exactly, and a blank item
+ * type never matches.
  */
 using System;
 using Core.Sys;
@@ -524,38 +525,61 @@
         }
 
         /// <summary>
-        /// Searches the item types in order for the first one whose EnumValue equals itemType. The
-        /// match uses String.Compare, which is culture-sensitive and case-sensitive. Reading
-        /// JewelryItems here may create the ITEM_TYPES wrapper if it did not exist yet.
+        /// Reports the cat, sel and description of the item type that FindItemType picks for
+        /// itemType. An empty or null itemType names no item type, so it is always a miss, even if
+        /// an item type is stored without an enum value.
         /// </summary>
         public bool GetCatSelDescForItemType(string itemType, out string cat, out String sel, out string desc)
         {
-            // Scratch doc that GetFirst loads with the first child; GetNext then replaces the
-            // variable with a newly allocated doc for each later child.
-            JewelryDataItemDoc jewelryTempDoc = new JewelryDataItemDoc();
-            if (JewelryItems.GetFirst(jewelryTempDoc))
-            {
-                do
-                {
-                    if (String.Compare(jewelryTempDoc.EnumValue, itemType) == 0) //compare enum value with jewelry type
-                    {
-                        // On the first match, the three outs come from that item's Cat, Sel and
-                        // PLDesc, and the loop stops, so later items with the same enum value are
-                        // never reached.
-                        cat = jewelryTempDoc.Cat;
-                        sel = jewelryTempDoc.Sel;
-                        desc = jewelryTempDoc.PLDesc;
-                        return true;
-                    }
-                } while (JewelryItems.GetNext(jewelryTempDoc, out jewelryTempDoc));
+            JewelryDataItemDoc itemDoc = FindItemType(itemType);
+            if (itemDoc != null)
+            {
+                // The three outs all come from the one matching item.
+                cat = itemDoc.Cat;
+                sel = itemDoc.Sel;
+                desc = itemDoc.PLDesc;
+                return true;
             }
        
-            // With no match, or no children at all, every out is set to an empty string. Only the
+            // With a blank itemType, no match, or no children at all, every out is set to an empty
+            // string. Only the
             // false return tells a miss apart from a match whose fields are empty.
             cat = "";
             sel = "";
             desc = "";
             return false;
+        }
+
+        /// <summary>
+        /// Searches the item types in order and returns the first one whose EnumValue is exactly
+        /// itemType, or null if there is none. Enum values are identifiers, so the match is
+        /// ordinal: case matters and the current culture does not.
+        /// </summary>
+        private JewelryDataItemDoc FindItemType(string itemType)
+        {
+            // An item type stored without an enum value must not answer for a blank request.
+            if (String.IsNullOrEmpty(itemType))
+            {
+                return null;
+            }
+
+            // Scratch doc that GetFirst loads with the first child; GetNext then replaces the
+            // variable with a newly allocated doc for each later child. Reading JewelryItems may
+            // create the ITEM_TYPES wrapper if it did not exist yet.
+            JewelryDataItemDoc itemDoc = new JewelryDataItemDoc();
+            if (JewelryItems.GetFirst(itemDoc))
+            {
+                do
+                {
+                    // The first match wins; later items with the same enum value are never reached.
+                    if (String.Equals(itemDoc.EnumValue, itemType, StringComparison.Ordinal))
+                    {
+                        return itemDoc;
+                    }
+                } while (JewelryItems.GetNext(itemDoc, out itemDoc));
+            }
+
+            return null;
         }
 
         /// <summary>
